Finding rooms on a floor with very long outlines is fragile. The walk around an outline goes one call deeper for every wall, so a contour with enough walls can exhaust the stack and take the whole program down. Each step also searches every half-wall of the floor for the next one, and the list of used ones as well, so large plans get slow. Outline length should no longer be limited by the stack, and a step should not cost more as the floor grows. The rooms found, their order and the handling of failed walks must stay as they are.

GetCycle handles one half-wall per call. It marks the half-wall, adds it to the contour, works out which half-wall leaves the far corner, and then calls itself with that one. Nothing returns until the walk closes or fails, so the nesting is as deep as the contour is long. The summary comment on the method says as much.

Finding rooms starts with Find, which the floor building code calls with the walls of the current floor. The number of walls comes from whatever has been drawn, so no fixed bound holds it down. On .NET a stack overflow cannot be caught by ordinary code; it ends the process. For a drawing program that probably means losing the user's work over a plan that is merely detailed, for example a curved facade approximated by thousands of short walls.

The second weakness is in the same step. To turn nextWall1 into a half-wall, the present code goes through orientedWalls from the front until it meets one whose Source is nextWall1 and whose direction fits. Since every wall contributes two entries, a floor of 10,000 walls means up to 20,000 comparisons for a single step. The check against usedWalls is also a linear one, because usedWalls is a List and Contains reads it from the start. Both costs are paid again by every walk that fails and frees its marks, because later starts may go over the same half-walls.

I want the walk to be a loop. The recursive call is the last thing the method does, and only its boolean result travels back, so nothing needs the stacked frames. The loop keeps a current half-wall, marks it, adds it to the contour, asks for the next one and decides whether to go on. Choosing the next half-wall becomes a method of its own, GetNext, which returns null when there is no way on. That also separates the geometric question from the bookkeeping of marks.

The order of the checks has to survive. Today a missing next half-wall fails at once; otherwise the comparison with origin comes first, and only then the check for a used one. Origin is itself marked as soon as the walk starts, so testing for used half-walls first would turn every closed walk into a failure. In the loop, the comparison with origin therefore stands directly after GetNext and returns true, and the loop condition then ends the walk on null or on a used half-wall. Null never equals origin, so putting the null test in the condition changes nothing.

The start is the other special case. The justStarted flag exists so that the starting half-wall is walked without being checked against usedWalls. A do loop gives this naturally, since its condition is only evaluated after the first step. It would be tempting to skip starts that are already marked, but a half-wall whose next one is itself closes immediately today even if marked, and I would rather keep that than argue about whether it matters.

For the search I build a dictionary from each wall to its two half-walls while Find creates them. GetNext then looks up nextWall1 and only has to choose between two candidates. The existing choice by direction can stay as it stands, because it works on whatever sequence it is given. A dictionary does not accept a null key, while the present comparison with a null nextWall1 simply matches nothing, so the lookup is guarded and a null neighbour remains a dead end. A neighbour that is not among the walls passed in is likewise not found, and the walk fails as before.

A wall that appears twice in the input needs a moment's thought. It yields four half-walls, all of them starts, and the present scan always stops at the earliest fitting one, which belongs to the first entry. Keeping only the first entry in the dictionary gives the same choice, and it also avoids the exception that adding a duplicate key would raise. The list of starts still receives all four, so the starts and their order are unchanged.

Making usedWalls a HashSet solves the other scan but touches the release of failed walks. Today the code notes usedWalls.Count before the walk and cuts the list back to that length on failure. A set has no positions, so the walk must remember which marks it set. The subtle point is that a start may already be marked. In the list this merely adds a second entry, and cutting back removes the second while the first stays. If I removed every half-wall of the failed contour from a set, the only mark would go, and a half-wall held by a found room would become free. So the loop records a half-wall in newMarks only when HashSet.Add returns true, and a failure removes exactly those.

Take a square of walls A, B, C and D, each ending where the next begins, and assume GetNeibourghs gives the adjoining wall at each corner. The first start is A reversed. At present the recursive method runs for A, D, C, B and then A again, five nested calls, before true comes back, and usedWalls holds four entries. The start from A codirectional does the same the other way round, leaving two contours and eight entries. With the loop, the same four half-walls are added in the same order each time, four iterations per walk and no nesting, and the set also ends at eight.

The third start, B reversed, shows the release. Under the present code usedCount is 8, B reversed is added as a ninth entry, its next half-wall is A reversed, which is used, and the walk fails. The list is cut back to eight. Under the new code Add returns false, newMarks stays empty, the loop stops at A reversed, and ExceptWith has nothing to remove. The set still has its eight members, B reversed among them. For a ring of 10,000 walls the contrast is in the depth: 10,001 nested calls today, against one frame for GetCycle and one for GetNext.

The exception for zero-length walls stays where it is. It reads the walls of the failed contour, which the loop fills just as the recursion does, and if one of them has equal corner positions the marks are kept. With the set this simply means that ExceptWith is not called.

Equality is the one assumption I want to check. The present scan compares Wall with the == operator, whereas a dictionary uses Equals and GetHashCode; likewise the set needs GetHashCode of OrientedWall where the list needed only Equals. If neither class overrides these, which is probably so, everything is by reference and the results agree. An alternative without that assumption would be a used flag on OrientedWall, but that puts the state of one search into a class that contours carry onward.

A test should pin down the result for a square, both contours with their half-walls in order, and for an open chain, which gives none. A walk that runs into a cycle from outside should leave that cycle to be found from its own walls, and the same setup with a zero-length wall on the way should keep its marks. A wall listed twice is worth a case. Finally, a closed ring of many thousands of walls should be found without exhausting the stack, provided the neighbour lookup itself copes with that many.

@@ -2,7 +2,7 @@
  * Finds closed room outlines in a set of walls. Each wall becomes two directed half-walls, and a
  * walk from a half-wall moves to a neighbour at its far corner until it comes back to where it
  * began. Find builds the half-walls, AddInRoomList starts a walk from each of them in order, and
- * the recursive GetCycle marks half-walls as used as it walks them. Each closed walk is oriented
+ * GetCycle marks half-walls as used as it walks them in a loop. Each closed walk is oriented
  * clockwise and added to the result. A failed walk can release its marks so that later starts may
  * use those half-walls.
  */
@@ -19,36 +19,47 @@
 
             List<OrientedWall> orientedWalls = new List<OrientedWall>();
 
+            // Holds the half-walls of each wall, so that a walk finds the next one without going
+            // through the whole list.
+            Dictionary<Wall, List<OrientedWall>> halvesByWall = new Dictionary<Wall, List<OrientedWall>>();
+
             foreach (var wall in walls)
             {
                 // False means the half-wall runs from EndCorner to StartCorner, and true means
                 // from StartCorner to EndCorner, so four walls give eight walk starts.
-                orientedWalls.Add(new OrientedWall(wall, false));
-                orientedWalls.Add(new OrientedWall(wall, true));
+                OrientedWall reversed = new OrientedWall(wall, false);
+                OrientedWall codirectional = new OrientedWall(wall, true);
+                orientedWalls.Add(reversed);
+                orientedWalls.Add(codirectional);
+
+                // A wall listed twice keeps the half-walls of its first entry here, and those are
+                // the ones a walk continues on.
+                if (!halvesByWall.ContainsKey(wall))
+                    halvesByWall.Add(wall, new List<OrientedWall> { reversed, codirectional });
             }
 
-            // The same list serves both as the starts to try and as the pool the next half-wall is
-            // picked from.
-            AddInRoomList(orientedWalls, ref roomContours, orientedWalls);
+            // The list gives the starts to try, in order; the next half-wall of a walk is picked
+            // from the dictionary.
+            AddInRoomList(orientedWalls, ref roomContours, halvesByWall);
 
             return roomContours;
         }
 
-        static void AddInRoomList(List<OrientedWall> walls, ref List<RoomContour> contours, List<OrientedWall> orientedWalls)
+        static void AddInRoomList(List<OrientedWall> walls, ref List<RoomContour> contours, Dictionary<Wall, List<OrientedWall>> halvesByWall)
         {
             // Marks are shared by every walk in this call, so a half-wall kept by a found room or
             // by a failed walk stops any later walk that reaches it.
-            List<OrientedWall> usedWalls = new List<OrientedWall>();
+            HashSet<OrientedWall> usedWalls = new HashSet<OrientedWall>();
             foreach (var wall in walls)
             {
                 RoomContour current = null;
-                // Records where this walk's marks begin, so a failed walk can drop only its own
-                // marks.
-                int usedCount = usedWalls.Count;
+                // Collects the marks this walk sets itself, so a failed walk can drop only those.
+                // A start that was marked before is not among them and stays marked.
+                List<OrientedWall> newMarks = new List<OrientedWall>();
 
                 // GetCycle always creates the contour first, so current is not null in the failure
                 // branch below, which reads its walls.
-                if (GetCycle(wall, ref current, orientedWalls, ref usedWalls))
+                if (GetCycle(wall, ref current, halvesByWall, usedWalls, newMarks))
                 {
                     FindingRooms.ContourClockwiseSetter.Set(ref current);
                     contours.Add(current);
@@ -58,41 +69,50 @@
                     // A failed walk frees the walls it marked, so a cycle it ran into can still
                     // be found from one of its own walls. One that passed a zero-length wall (a
                     // point clicked twice) keeps them marked, as that cycle bounds no room.
-                    usedWalls.RemoveRange(usedCount, usedWalls.Count - usedCount);
+                    usedWalls.ExceptWith(newMarks);
                 }
             }
         }
 
-        private static bool GetCycle(OrientedWall wall, ref RoomContour contour, List<OrientedWall> orientedWalls, ref List<OrientedWall> usedWalls)
+        /// <summary>
+        /// Walks from origin, adding each half-wall to the contour and moving on to the one that
+        /// GetNext gives. Returns true on reaching origin again, and false on reaching a used
+        /// half-wall or finding no next one. Half-walls that were not marked before this walk are
+        /// also added to newMarks.
+        /// </summary>
+        private static bool GetCycle(OrientedWall origin, ref RoomContour contour, Dictionary<Wall, List<OrientedWall>> halvesByWall, HashSet<OrientedWall> usedWalls, List<OrientedWall> newMarks)
         {
-            return GetCycle(true, wall, wall, ref contour, orientedWalls, ref usedWalls);
+            contour = new RoomContour();
+            OrientedWall wall = origin;
+
+            // The origin is walked even if an earlier walk has marked it.
+            do
+            {
+                // Walls are marked used as they are walked; the caller frees them if the walk fails.
+                if (usedWalls.Add(wall))
+                    newMarks.Add(wall);
+                contour.Walls.Add(wall);
+
+                wall = GetNext(wall, halvesByWall);
+
+                // Compares by reference. Reaching the starting half-wall closes the loop without
+                // adding it a second time. The origin is marked too, so this comes before the
+                // check for used half-walls.
+                if (wall == origin)
+                    return true;
+            }
+            while (wall != null && !usedWalls.Contains(wall));
+
+            // A dead end, or a half-wall already marked by this walk or an earlier one.
+            return false;
         }
 
         /// <summary>
-        /// Adds the half-wall to the contour and gets the walls that meet it at its far corner. It
-        /// then continues with the orientation of the first neighbour that leaves that corner.
-        /// Returns true on reaching origin again, and false on reaching a used half-wall or finding
-        /// no next one. Recursion depth grows with the number of walls in the contour.
+        /// Gets the walls that meet the half-wall at its far corner and returns the orientation of
+        /// the first neighbour that leaves that corner, or null if there is none.
         /// </summary>
-        private static bool GetCycle(bool justStarted, OrientedWall wall, OrientedWall origin, ref RoomContour contour, List<OrientedWall> orientedWalls, ref List<OrientedWall> usedWalls)
+        private static OrientedWall GetNext(OrientedWall wall, Dictionary<Wall, List<OrientedWall>> halvesByWall)
         {
-            if (justStarted)
-                contour = new RoomContour();
-            else
-            {
-                // Compares by reference. Reaching the starting half-wall closes the loop without
-                // adding it a second time.
-                if (wall == origin)
-                    return true;
-                // Running into a half-wall already marked, by this walk or an earlier one, ends
-                // the walk as failed.
-                if (usedWalls.Contains(wall))
-                    return false;
-            }
-            // Walls are marked used as they are walked; the caller frees them if the walk fails.
-            usedWalls.Add(wall);
-            contour.Walls.Add(wall);
-
             Wall nextWall1, nextWall2;
 
             OrientedWall next = null;
@@ -109,9 +129,10 @@
             }
 
             // Only nextWall1 is followed; nextWall2 is not used in the choice.
-            foreach (var posWall in orientedWalls)
+            List<OrientedWall> halves;
+            if (nextWall1 != null && halvesByWall.TryGetValue(nextWall1, out halves))
             {
-                if (posWall.Source == nextWall1)
+                foreach (var posWall in halves)
                 {
                     // Picks the half of nextWall1 that leaves the shared corner. For example, if
                     // the current half ends at corner C and nextWall1 runs from C to D, its
@@ -158,8 +179,8 @@
                 }
             }
 
-            // With no matching half-wall, the walk is a dead end and fails.
-            return next != null && GetCycle(false, next, origin, ref contour, orientedWalls, ref usedWalls);
+            // With no matching half-wall this is still null, and the walk is a dead end.
+            return next;
         }
     }
 }
